The Earn button in the top bar's Upgrade view follows rewarded-ad availability by polling once a second. That delay is fixed in code and cannot be tuned per scene. The button also cannot be brought up to date immediately when the game learns that an ad has loaded or been used. Entering the Upgrade state again while it is already active starts a second polling loop beside the first.

Make the polling interval configurable, including at runtime. Give callers a way to update the Earn button immediately. Keep at most one poller running.

Today `SetState` handles the three known menu states. `Levels` and `Shop` call `StopAllCoroutines`, which ends the polling. `Upgrade` calls `StartCoroutine (CheckIncentivized ())` and then sets the four buttons. The coroutine builds one `WaitForSeconds (1f)` and loops while the component is enabled. Each pass calls `EarnButton.SetActive(GMHZ_Show.IncentivizedAvailable)` and then yields that one-second wait. The header comment describes the same behaviour: a check "each second".

This has three weaknesses. First, the one-second figure is a literal inside the coroutine, so a scene or build that wants a faster or slower check has to edit code. Second, nothing outside the class can ask the bar to re-check now. An ad callback that knows availability just changed still has to wait up to a full interval before the button reflects it. Third, the `Upgrade` case does not stop anything before it starts. Calling `SetState (MenuState.Upgrade)` twice in a row leaves two loops running, both toggling the same button. It is harmless until the next `Levels`, `Shop` or home click kills both, but it is wasteful and makes the timing unpredictable.

I want a public `incentivizedCheckInterval` field that defaults to 1f, so the Inspector shows the old value and existing scenes behave the same. There should also be a small lower bound, `minCheckInterval = 0.1f`, read through a private `CheckInterval` property using `Mathf.Max`. That way a zero or negative value cannot turn the poll into a per-frame loop. With an interval of 0.5 the button is re-checked every half second. With 0 or -3 it is re-checked every 0.1 seconds. With the default 1 it behaves exactly as now.

Because the coroutine still builds its `WaitForSeconds` once, writing the field directly while the loop runs does not change the pace. I could build a new wait on every pass, but that allocates each time, and the reused wait is a choice the existing comment calls out. Instead I add `SetIncentivizedCheckInterval (float seconds)`. It stores the value and, if a check is running, restarts it so the new pace applies at once. I also update the coroutine's comment to say a new interval applies when the check restarts.

To know whether a check is running I keep the `Coroutine` handle from `StartCoroutine` in a private field. The polling is then stopped through one helper, `StopIncentivizedCheck`, which still calls `StopAllCoroutines` and then clears the handle. I considered switching to `StopCoroutine (incentivizedCheck)`, which is narrower. However, every stop site today uses `StopAllCoroutines`, and anything else that probably runs on this component would silently start surviving state changes. Keeping the same call avoids that. The helper replaces each `StopAllCoroutines` in `SetState` and `OnHomeButtonClick`, so the handle cannot go stale after a home click or a switch to `Levels` or `Shop`. The coroutine also clears the handle itself when its `while (enabled)` loop ends.

The `Upgrade` case now calls the helper before starting, which guarantees a single poller. I deliberately leave the existing order alone: the coroutine starts first, then the four `SetActive` calls follow, ending with `EarnButton.SetActive (true)`. `StartCoroutine` runs the first pass synchronously, so right after `SetState (MenuState.Upgrade)` the button is active, and the next pass corrects it. Changing that would alter what `SetState` leaves on the button in the same frame. Tests read `activeSelf` from these buttons, so I keep that outcome as it is and only add the stop in front.

For the immediate update I add a public `RefreshEarnButton`. It sets `EarnButton` from `GMHZ_Show.IncentivizedAvailable`, but only while the check is running, meaning the handle is non-null. I prefer that condition to testing `currentState == MenuState.Upgrade`. After a home click `currentState` stays `Upgrade` while the bar is closed, and a refresh then would flip a hidden button for no reason. In `Shop` and `Levels` the button is set explicitly by `SetState`, to true and to false. A refresh there must leave it alone, otherwise the Shop view would start hiding the Earn button, which it does not do today.

Two examples. Suppose `SetState (MenuState.Upgrade)` is called twice and availability is false. Today two loops run, each setting the button false once a second, at offsets that depend on when each started. With the change, the second call stops the first loop and starts a fresh one, so a single loop sets it false every `CheckInterval` seconds. Now suppose the bar is in `Upgrade` with availability false, and an ad callback flips availability to true and calls `RefreshEarnButton`. The button becomes active in the same frame instead of up to one second later. The same call made while in `Shop` leaves the button active, as `SetState` set it.

Some edge cases. `SetIncentivizedCheckInterval` called outside `Upgrade` only stores the value. The next entry into `Upgrade` picks it up when it builds its wait, and nothing starts early. Restarting from that method can only happen when a handle exists. That implies the coroutine was started while this object was active, but deactivating the object stops the coroutine without clearing the handle, so restarting can still start a coroutine on an inactive object. If the component has been disabled, the restarted loop's condition fails at once and it clears the handle. NaN would get past `Mathf.Max`, but that is not a value anyone reasonably sets, so I leave it alone rather than add more guarding.

Callers are unaffected. `MenuController` calls `topMenu.SetState(MenuState.Levels)`, which still hides all four buttons and stops polling. `StateSwitcher` calls `topMenu.Close()`, which is unchanged. The existing assertions read the four buttons' `activeSelf` after state changes. They get the same values, because no `SetActive` call in `SetState` changes value or order. The header comment needs "each second" replaced with a configurable interval, one second by default.

A test should pin down several things. Two consecutive `SetState (MenuState.Upgrade)` calls leave exactly one running check. `SetIncentivizedCheckInterval` with 0 or a negative value yields a 0.1-second wait, and a new interval takes effect while in `Upgrade` without a state change. `RefreshEarnButton` follows availability in `Upgrade` but leaves the button untouched in `Shop`, `Levels` and after the home button has closed the bar.

@@ -1,7 +1,8 @@
 /*
  * Top bar over the menus, with a button set that depends on MenuState. SetState stores the state,
  * shows the bar and toggles the buttons. In the Upgrade state, a coroutine checks
- * GMHZ_Show.IncentivizedAvailable each second to show or hide EarnButton. The home button closes
+ * GMHZ_Show.IncentivizedAvailable at a configurable interval (one second by default) to show or
+ * hide EarnButton; RefreshEarnButton applies it at once. The home button closes
  * the open menu and returns to the game-mode menu.
  */
 using System.Collections;
@@ -18,6 +19,14 @@
 
 	public MenuState currentState;
 
+	// Seconds between checks of GMHZ_Show.IncentivizedAvailable in the Upgrade state. Values
+	// below minCheckInterval are raised to it.
+	public float incentivizedCheckInterval = 1f;
+
+	const float minCheckInterval = 0.1f;
+
+	Coroutine incentivizedCheck;
+
 	public void Show ()
 	{
 		GetComponent<Popup> ().Show ();
@@ -28,6 +37,26 @@
 		GetComponent<Popup> ().Close ();
 	}
 
+	// Changes how often EarnButton follows rewarded-ad availability. A running check is
+	// restarted so the new interval applies without a state change.
+	public void SetIncentivizedCheckInterval (float seconds)
+	{
+		incentivizedCheckInterval = seconds;
+		if (incentivizedCheck != null) {
+			StopIncentivizedCheck ();
+			incentivizedCheck = StartCoroutine (CheckIncentivized ());
+		}
+	}
+
+	// Updates EarnButton right away instead of waiting for the next check. Does nothing unless
+	// the check is running, so the Shop and Levels settings and a closed bar stay untouched.
+	public void RefreshEarnButton ()
+	{
+		if (incentivizedCheck == null)
+			return;
+		EarnButton.SetActive (GMHZ_Show.IncentivizedAvailable);
+	}
+
 	public void SetState (MenuState state)
 	{
 		currentState = state;
@@ -35,21 +64,23 @@
 		switch (state) {
 		case MenuState.Levels:
 			// Stops the checking so it cannot show EarnButton again after it was hidden here.
-			StopAllCoroutines ();
+			StopIncentivizedCheck ();
 			UpgradeButton.SetActive (false);
 			ShopButton.SetActive (false);
 			SpinButton.SetActive (false);
 			EarnButton.SetActive (false);
 			break;
 		case MenuState.Shop:
-			StopAllCoroutines ();
+			StopIncentivizedCheck ();
 			UpgradeButton.SetActive (true);
 			ShopButton.SetActive (false);
 			SpinButton.SetActive (true);
 			EarnButton.SetActive (true);
 			break;
 		case MenuState.Upgrade:
-			StartCoroutine (CheckIncentivized ());
+			// Stops any earlier check so entering Upgrade again never leaves two running.
+			StopIncentivizedCheck ();
+			incentivizedCheck = StartCoroutine (CheckIncentivized ());
 			UpgradeButton.SetActive (false);
 			ShopButton.SetActive (true);
 			SpinButton.SetActive (true);
@@ -63,13 +94,24 @@
 
 	IEnumerator CheckIncentivized ()
 	{
-		WaitForSeconds time = new WaitForSeconds (1f);
-		// Loops while this component is enabled, checking once per second with one reused
-		// WaitForSeconds.
+		WaitForSeconds time = new WaitForSeconds (CheckInterval);
+		// Loops while this component is enabled, checking once per interval with one reused
+		// WaitForSeconds; a new interval applies when the check is restarted.
 		while (enabled) {
 			EarnButton.SetActive(GMHZ_Show.IncentivizedAvailable);
 			yield return time;
 		}
+		incentivizedCheck = null;
+	}
+
+	float CheckInterval {
+		get { return Mathf.Max (minCheckInterval, incentivizedCheckInterval); }
+	}
+
+	void StopIncentivizedCheck ()
+	{
+		StopAllCoroutines ();
+		incentivizedCheck = null;
 	}
 
 	public void OnHomeButtonClick ()
@@ -78,19 +120,19 @@
 		// Upgrade both close shopMenu.
 		switch (currentState) {
 		case MenuState.Levels:
-			StopAllCoroutines ();
+			StopIncentivizedCheck ();
 			MenuController.Instance.levelsMenu.Close ();
 			MenuController.Instance.chooseGameModeMenu.Show ();
 			Close ();
 			break;
 		case MenuState.Upgrade:
-			StopAllCoroutines ();
+			StopIncentivizedCheck ();
 			MenuController.Instance.shopMenu.Close ();
 			MenuController.Instance.chooseGameModeMenu.Show ();
 			Close ();
 			break;
 		case MenuState.Shop:
-			StopAllCoroutines ();
+			StopIncentivizedCheck ();
 			MenuController.Instance.shopMenu.Close ();
 			MenuController.Instance.chooseGameModeMenu.Show ();
 			Close ();
